The trigger tests say in a comment that triggers are "silent until Init", but nothing checks it. Every case calls Init (or raises the start event) before any condition holds, so a trigger that fired on its own would go unnoticed. The first case also never checks that the "upgrade affordable" trigger stays silent, or that a trigger fires only once while its condition keeps holding. I want the tests to pin down both rules, so that a regression in either fails a test instead of slipping through: no firing before Init, and exactly one firing per condition.

The first test puts every trigger on one script object. It calls Init on each through an inline foreach over the script's GameEventTrigger components, then drives the scene and compares the recorded label list. The comment above that loop claims triggers are silent until Init, but the test calls Init right after wiring, before anything could have happened. That order means a trigger that wrongly listened from Awake or Start would record exactly the same labels, and the test would still pass. The claim is documented but not tested.

There is a second gap at the end of the first test. After the cut wood arrives, the only check is that _fired.Last() is "house affordable". The comment near the wiring says the trigger whose StateName is "build" "stays silent", yet nothing asserts that "upgrade affordable" is absent from the list. A Last() check also cannot catch "house affordable" firing twice in a row. The Add helper's doc comment says repeat firings show up as repeated labels so tests can count them, but no test counts anything apart from the full ordered list compared midway.

What I want is a small counting helper and one new case that exercises the Init gate directly. The helper is Times(name), which returns how many times a label was recorded. With it, assertions can say "exactly once" or "never" without spelling out the whole ordered list. The existing full-list comparison stays as it is, because it checks order, and order is a separate concern from count.

The Init loop is about to be needed in two tests, so I move it into a static InitAll(holder) helper with the same body: GetComponents<GameEventTrigger> through holder.transform, then Init on each. The first test then calls InitAll(script). Its comment keeps the note that this starts the hint trigger too, and now points at the new test as the place where the silence rule is pinned down. I don't change Add itself. Its shape and the way it registers the listener are what both tests already rely on.

The new case, Triggers_StaySilentUntilInit, builds a level with only a script root and five extra starting wood, configured the same way the level-ending test does it with c.Config.start_resorce.AddResource(c.Wood, 5). On that script it adds the "3 food" trigger and the "house affordable" trigger. Both conditions hold from the first frame. The first test shows that the level's starting food already meets 3. The house sits in its "build" state with a 5-wood price, and five wood covers that. That setup is the whole point. If Init were not the gate, both labels would appear within the first half second.

So the case runs Host.Run(0.5f) and asserts _fired is empty. It then hands in one more food through l.Controller.AddResources, the same call the first test uses to push food back up to 3, runs another half second, and asserts the list is still empty. That second step covers a trigger that ignores the initial check but still reacts to change events before being started. Only after that does it call InitAll(script), run half a second, and expect each label exactly once.

Here is the same setup as an example input under both readings. Under the rule the comments describe, the list is empty after the first half second, still empty after the extra food, and after Init and another half second it holds "3 food" once and "house affordable" once. If a trigger started itself when it was added, the first assertion would already see something like "3 food", "house affordable", and the test would fail at that point. That is the failure I want to be loud.

I deliberately don't assert the order of those two labels after Init. Both conditions hold at the moment Init runs, and which trigger reports first depends on component order and on how each trigger checks, which this test has no reason to fix. Times for each label plus a total of two is exact enough.

After that the case runs another Host.Run(1.5f) and asserts _fired.Count is still 2. This pins down the "one firing per condition" rule. The first test shows "3 food" fires again only after food drops below 3 and comes back. While the amount just stays put, a second firing would be a bug, for example a trigger that re-evaluates every frame and invokes its event every time.

In the first test I add count checks after the final Last() assertion. "house affordable" fires exactly once, "upgrade affordable" never fires, "3 food" fires exactly twice, and "mill works" and "mill stops" each fire exactly once. The "upgrade affordable" check turns the existing "stays silent" comment into an assertion. Its wording sounds backwards against StateName "build", but I take it as the documented behaviour and keep it. The check also covers the period after the wood arrives, which the midway full-list comparison never reaches. The count of two for "3 food" repeats what the full list already shows, but it stays true through the later wait for wood, where a stray third firing would otherwise go unnoticed.

The level-ending test gets two small checks in the same spirit. After the first Host.Run(0.5f) and before the click, finished must still be 0. The start event has started the trigger by then, but "build" has not finished, and an early SetLevelComplete would show up here. At the end, after the 3.1-second wait for the result screen, finished must still be 1. The state-finished trigger must not complete the level a second time while the house goes on into its "upgrade" state.

Some edge cases need thought. xUnit gives each test a fresh instance, so _fired starts empty in the new case, and Assert.Empty is meaningful there. Times uses LINQ's Count with a predicate on the list. System.Linq is already imported and already used for Last and Single. Besides the new InitAll and Times, the new case uses only helpers the file already calls in the same shape: Build, Root, Res, Add, Host.Run and the controller's AddResources. The file header comment says "the second test" is the level-ending one, which stops being true once the new case sits between them, so I reword it to describe the three cases.

Nothing outside the file changes. The helpers are private to the test class. The existing test names stay, and no check is dropped or loosened. The one replaced line, the inline loop, does exactly what InitAll now does. The new assertions all tighten behaviour the comments already promise.

@@ -2,8 +2,9 @@
  * Tests the level's event triggers in a scene run by the test engine. Each trigger goes on a
  * script object with a listener that records its label. The triggers start listening once Init is
  * called, and the scene is then driven with Host.Run, clicks and Until so the order of the
- * recorded labels can be checked. The second test wires a state-finished trigger the way a scene
- * does, then checks the level's ending and the result screen that follows after a delay.
+ * recorded labels can be checked. A second test checks that triggers stay silent until Init and
+ * fire once per condition. The last test wires a state-finished trigger the way a scene does,
+ * then checks the level's ending and the result screen that follows after a delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,21 @@
             var trigger = holder.AddComponent<T>();
             trigger.OnTriggerActivated.AddListener(() => _fired.Add(name));
             return trigger;
+        }
+
+        /// <summary>
+        /// How many times the trigger labelled name has fired so far.
+        /// </summary>
+        private int Times(string name) => _fired.Count(f => f == name);
+
+        /// <summary>
+        /// Starts every trigger on holder, as a scene does when a hint or the level's start event
+        /// starts them. Until then the triggers stay silent.
+        /// </summary>
+        private static void InitAll(GameObject holder)
+        {
+            foreach (var trigger in holder.transform.GetComponents<GameEventTrigger>())
+                trigger.Init();
         }
 
         [Fact]
@@ -68,10 +84,10 @@
             Add<BuildingWorkFinishedEventTrigger>(script, "mill stops").BuildingWorkerController = mill;
             var hint = Child("Hint", script.transform).AddComponent<CTutorialHint>();
             Add<HintShownEventTrigger>(script, "hint done").TargetHint = hint;
-            // Triggers are silent until Init. Every trigger above sits on the script object, so
-            // this loop starts them all, including the hint trigger.
-            foreach (var trigger in script.transform.GetComponents<GameEventTrigger>())
-                trigger.Init();
+            // Triggers are silent until Init (Triggers_StaySilentUntilInit pins that down). Every
+            // trigger above sits on the script object, so this starts them all, including the
+            // hint trigger.
+            InitAll(script);
             Host.Run(0.5f);
             // Half a second in, only the food trigger has fired, so the level's starting food
             // already meets 3.
@@ -99,6 +115,43 @@
             // The 6 wood cover the 5-wood price of "build", so "house affordable" is the last
             // label recorded.
             Assert.Equal("house affordable", _fired.Last());
+            // Each condition fired its trigger once; only food, given back, fired twice. The
+            // trigger that skips "build" stays silent even with the wood in store.
+            Assert.Equal(1, Times("house affordable"));
+            Assert.Equal(0, Times("upgrade affordable"));
+            Assert.Equal(2, Times("3 food"));
+            Assert.Equal(1, Times("mill works"));
+            Assert.Equal(1, Times("mill stops"));
+        }
+
+        [Fact]
+        public void Triggers_StaySilentUntilInit()
+        {
+            GameObject script = null;
+            var l = Build(c =>
+            {
+                // Five starting wood pay for "build", so the house is affordable from the start.
+                c.Config.start_resorce.AddResource(c.Wood, 5);
+                script = Root(c, "Script");
+            });
+            Add<EnoughResourcesEventTrigger>(script, "3 food").ResourceList = Res((l.Food, 3));
+            Add<EnoughResourcesForStateEventTrigger>(script, "house affordable").TargetObject = l.House;
+            // Both conditions hold from the first frame, yet nothing is recorded before Init.
+            Host.Run(0.5f);
+            Assert.Empty(_fired);
+            // Resources arriving before Init do not wake the triggers either.
+            l.Controller.AddResources(Res((l.Food, 1)));
+            Host.Run(0.5f);
+            Assert.Empty(_fired);
+
+            // Once started, each trigger reports its condition once.
+            InitAll(script);
+            Host.Run(0.5f);
+            Assert.Equal(1, Times("3 food"));
+            Assert.Equal(1, Times("house affordable"));
+            // While the conditions keep holding, neither trigger fires a second time.
+            Host.Run(1.5f);
+            Assert.Equal(2, _fired.Count);
         }
     
         [Fact]
@@ -125,6 +178,8 @@
             var finished = 0;
             l.Controller.OnLevelFinished.AddListener(() => finished++);
             Host.Run(0.5f);
+            // The start event has started the trigger, but "build" has not finished yet.
+            Assert.Equal(0, finished);
             Click(l.House.gameObject);
             Until(() => finished == 1);
             // Once "build" finishes, the house has moved on to its "upgrade" state.
@@ -139,6 +194,8 @@
             Host.Run(3.1f);
             Assert.True(l.Result.gameObject.activeSelf);
             Assert.Equal("1", l.Result.BuildingsText.text);
+            // The house going on into "upgrade" does not complete the level a second time.
+            Assert.Equal(1, finished);
         }
     }
 }
